Creating a client's contacts or addresses takes one POST per item. A caller that already holds a full list has to loop over the API, and it gets no single answer for the whole set.

We want one request to create several contacts of a client, and another to create several addresses. Each should answer 201 and list the results in request order. A batch that is empty, has null entries, or repeats the same contact (type code and name) or the same address type should be refused with 400 before anything is created.

Later items can still fail after earlier ones are stored, and that limit should be documented.

The controller exposes one creation action per sub-resource. AccionClientesCreaContacto takes a single ClientesCreaContactoContacto, calls IClientesCreaContacto.Ejecuta once and answers CreatedAtRoute towards "clientesActualizaContacto". AccionClientesCreaDireccion takes a single ClientesCreaDireccionDireccion, calls IClientesCreaDireccion.Ejecuta, turns the result into a ClientesCreaDireccionRespuestaCreadoDireccion with ModeloDeRespuesta and answers CreatedAtRoute towards "clientesActualizaDireccion". Neither action accepts more than one item.

A caller with five contacts for client 42 therefore needs five round trips and five separate responses. If it wants to check the whole set before writing, it has to do that itself. Nothing in the controller can refuse a set that is wrong as a whole. The clearest case is two entries that would collide: a contact is addressed by type code plus name, and an address by client plus type. The summary on the address PATCH route already says a client holds at most one address per type.

I want two new POST actions, one for contacts and one for addresses, each taking an array body. They should reuse the existing use cases instead of needing new ones. IClientesCreaContacto and IClientesCreaDireccion are already injected the same way through FromServices. Calling them once per entry keeps all business rules in the use case, and the controller only sequences the calls. A new use-case interface that accepts a whole batch would be cleaner for atomicity, but it does not exist and would have to be designed elsewhere. The controller's job is to bind, validate the request shape and map to HTTP, and that is what I keep it to.

The routes need their own path. Posting an array to the existing "/clientes/{empgrupo_cod}/{ggclipr_cod}/contactos" template would put two POST actions on one template, told apart only by body shape, and routing cannot do that. I use a literal last segment instead: "/clientes/{empgrupo_cod}/{ggclipr_cod}/contactos/lote" and "/clientes/{empgrupo_cod}/{ggclipr_cod}/direcciones/lote". The contact one has five segments, while the contact PATCH/DELETE template has six, so they cannot collide. The address one has the same shape as "/direcciones/{tipo}". A literal segment outranks a parameter, and the existing template only carries PATCH and DELETE, so a POST lands on the new action. A PATCH to ".../direcciones/lote" still reaches the tipo template and fails enum binding into the 400 branch, as it does today. Both new routes get their own names, "clientesCreaContactos" and "clientesCreaDirecciones", so CreatedAtRoute calls that look up the existing names are untouched.

There is no single new resource, so a Location header makes no sense. I answer with StatusCode(StatusCodes.Status201Created, body). For contacts, the single action returns a null body and only a Location, so the batch body is the array of those locations in request order. Each one is built with Url.Link("clientesActualizaContacto", ...) with the same route values the single action passes to CreatedAtRoute, so the URLs are identical to what one-by-one creation would put in Location. For addresses, the single action already returns a body, so the batch returns the array of ClientesCreaDireccionRespuestaCreadoDireccion produced by the same ModeloDeRespuesta call. ProducesResponseType declares string[] and the response array type so the API description shows the shapes.

Validation follows the file's pattern of `!ModelState.IsValid ? BadRequest(ModelState) : ...`. I extend the condition with a helper that adds model errors and returns ModelState.IsValid. Because of short-circuiting, the helper only runs when binding succeeded, so p_peticion is not null there. Required on an array only rejects a missing body, not an empty one. The helper therefore adds an error for a zero-length batch, one for null entries (a JSON null inside the array binds as a null element), and one for repeated keys. Contacts are grouped by an anonymous key of Contactip_cod and Nombre, and addresses by Tipo, each with System.Linq's GroupBy and Any. That needs a new using for System.Linq.

Every rejection happens before the first Ejecuta call, so a request refused with 400 leaves nothing behind. The error key is nameof(p_peticion). The messages follow the codebase's Spanish naming. The class summary says the ModelState checks return the same 400 as the framework filter. That is no longer the whole story, since the batch actions add their own errors, so I extend that comment.

The real limit is partial failure. The client PATCH action's comment says failures surface as exceptions from the use case. In a batch, the third contact can throw after the first two are stored, and the caller then gets whatever the exception handling produces, with no body listing what was created. I cannot make this atomic from the controller. I document it in each new action's summary and in the task, so callers know to re-read or retry per item. Duplicate detection shrinks the most obvious case of this. It still uses default string equality, though. If the store compares names case-insensitively, "Ana" and "ana" pass my check and the use case rejects the second one mid-batch. I accept that rather than guess the store's collation.

As an example, take POST /clientes/G1/42/contactos/lote?emp_cod=E1 with two entries whose type codes are TEL and MAIL, both named Ana. Under the present routes no template has five segments ending in a contactos-level literal, so the request probably gets 404. Under the new lines, Ejecuta runs twice in order and the response is 201 with a two-element array of absolute URLs. They end in /clientes/G1/42/contactos/TEL/Ana?emp_cod=E1 and /clientes/G1/42/contactos/MAIL/Ana?emp_cod=E1, with emp_cod in the query because it is not in the template. If both entries had type code TEL, the response would be 400 with the repeated-contact message and Ejecuta would never run.

For addresses, POST /clientes/G1/42/direcciones/lote?emp_cod=E1 today matches the tipo template by path but has no POST action there, so it probably ends in 405. Afterwards, with two entries of different Tipo it gives 201 and an array of two response models. With two entries of the same Tipo it gives 400.

Emp_cod stays a required query parameter on both new actions, and the ggclipr_cod route value stays an int. A non-numeric client segment fails binding into the existing 400 branch just like the other actions. ValidacionDeModelo and Authorize carry over, so access and model validation of each element's own fields behave as they do for single creation. Element validation of collections is probably handled by the framework's validator walking the array.

A test should pin down several things. A valid two-contact batch calls IClientesCreaContacto.Ejecuta twice, in order, with the route and query values, and returns 201 with the two URLs. An empty array, an array containing null, and a repeated contact key each return 400 with no call to the use case. For addresses, a repeated Tipo returns 400, and a valid batch returns the models produced by the use case in request order. A test should also fix the partial-failure behaviour: a use case that throws on the second item leaves the first call made and lets the exception propagate.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -14,7 +15,8 @@
     /// <summary>
     /// With ApiController, the framework normally answers 400 on invalid model state before an
     /// action runs. The ModelState checks in each action return the same 400 if that filter is
-    /// turned off.
+    /// turned off. The batch actions also add their own model errors (empty batch, null entry,
+    /// repeated key) and answer 400 through the same BadRequest(ModelState) branch.
     /// </summary>
     [ApiController]
     public class ClientesController: ControllerBase
@@ -159,6 +161,65 @@
             // Route values are URL-encoded into the path, so a name containing a slash still forms
             // a single segment. The body is null, so the 201 carries only the Location header.
             return CreatedAtRoute("clientesActualizaContacto", new { empgrupo_cod = p_empgrupo_cod, ggclipr_cod = p_ggclipr_cod, contactip_cod = p_peticion.Contactip_cod, nombre = p_peticion.Nombre, emp_cod = p_emp_cod }, null);
+        }
+
+        /// <summary>
+        /// Creates several contacts of one client in a single request. Each contact goes through the
+        /// same use case as the single creation, one after another, so a failure part way leaves the
+        /// earlier contacts created. The 201 body lists the address of every new contact in request
+        /// order; there is no Location header because there is no single new resource.
+        /// </summary>
+        [Authorize]
+        [Route("/clientes/{empgrupo_cod}/{ggclipr_cod}/contactos/lote", Name = "clientesCreaContactos")]
+        [HttpPost]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(string[]))]
+        [ValidacionDeModelo]
+        public IActionResult AccionClientesCreaContactos
+        (
+            [FromServices] IClientesCreaContacto p_casoDeUso,
+            [FromRoute(Name = "empgrupo_cod"), Required] string p_empgrupo_cod,
+            [FromRoute(Name = "ggclipr_cod"), Required] int p_ggclipr_cod,
+            [FromQuery(Name = "emp_cod"), Required] string p_emp_cod,
+            [FromBody, Required] ClientesCreaContactoContacto[] p_peticion
+        ) {
+            return !ModelState.IsValid || !ValidaLoteDeContactos(p_peticion)
+                ? BadRequest(ModelState)
+                : ClientesCreaContactos
+                  (
+                      p_empgrupo_cod: p_empgrupo_cod,
+                      p_ggclipr_cod: p_ggclipr_cod,
+                      p_emp_cod: p_emp_cod,
+                      p_peticion: p_peticion,
+                      p_casoDeUso: p_casoDeUso
+                  );
+        }
+
+        private IActionResult ClientesCreaContactos
+        (
+            string p_empgrupo_cod,
+            int p_ggclipr_cod,
+            string p_emp_cod,
+            ClientesCreaContactoContacto[] p_peticion,
+            IClientesCreaContacto p_casoDeUso
+        ) {
+            // The same route values as the single creation, so each URL matches the Location that
+            // one-by-one creation would return.
+            string[] l_ubicaciones = new string[p_peticion.Length];
+            for (int l_indice = 0; l_indice < p_peticion.Length; l_indice++)
+            {
+                ClientesCreaContactoContacto l_contacto = p_peticion[l_indice];
+                p_casoDeUso.Ejecuta
+                (
+                    p_empgrupo_cod,
+                    p_ggclipr_cod,
+                    p_emp_cod,
+                    l_contacto
+                );
+                l_ubicaciones[l_indice] = Url.Link("clientesActualizaContacto", new { empgrupo_cod = p_empgrupo_cod, ggclipr_cod = p_ggclipr_cod, contactip_cod = l_contacto.Contactip_cod, nombre = l_contacto.Nombre, emp_cod = p_emp_cod });
+            }
+            return StatusCode(StatusCodes.Status201Created, l_ubicaciones);
         }
 
         /// <summary>
@@ -321,6 +382,62 @@
         }
 
         /// <summary>
+        /// Creates several addresses of one client in a single request, one use-case call per entry
+        /// in request order. A failure part way leaves the earlier addresses created. The 201 body
+        /// holds the created addresses in request order, with no Location header.
+        /// </summary>
+        [Authorize]
+        [Route("/clientes/{empgrupo_cod}/{ggclipr_cod}/direcciones/lote", Name = "clientesCreaDirecciones")]
+        [HttpPost]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(ClientesCreaDireccionRespuestaCreadoDireccion[]))]
+        [ValidacionDeModelo]
+        public IActionResult AccionClientesCreaDirecciones
+        (
+            [FromServices] IClientesCreaDireccion p_casoDeUso,
+            [FromRoute(Name = "empgrupo_cod"), Required] string p_empgrupo_cod,
+            [FromQuery(Name = "emp_cod"), Required] string p_emp_cod,
+            [FromRoute(Name = "ggclipr_cod"), Required] int p_ggclipr_cod,
+            [FromBody, Required] ClientesCreaDireccionDireccion[] p_peticion
+        ) {
+            return !ModelState.IsValid || !ValidaLoteDeDirecciones(p_peticion)
+                ? BadRequest(ModelState)
+                : ClientesCreaDirecciones
+                  (
+                      p_empgrupo_cod: p_empgrupo_cod,
+                      p_emp_cod: p_emp_cod,
+                      p_ggclipr_cod: p_ggclipr_cod,
+                      p_peticion: p_peticion,
+                      p_casoDeUso: p_casoDeUso
+                  );
+        }
+
+        private IActionResult ClientesCreaDirecciones
+        (
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            int p_ggclipr_cod,
+            ClientesCreaDireccionDireccion[] p_peticion,
+            IClientesCreaDireccion p_casoDeUso
+        ) {
+            ClientesCreaDireccionRespuestaCreadoDireccion[] l_respuestas = new ClientesCreaDireccionRespuestaCreadoDireccion[p_peticion.Length];
+            for (int l_indice = 0; l_indice < p_peticion.Length; l_indice++)
+            {
+                l_respuestas[l_indice] = p_casoDeUso
+                   .Ejecuta
+                    (
+                        p_empgrupo_cod,
+                        p_emp_cod,
+                        p_ggclipr_cod,
+                        p_peticion[l_indice]
+                    )
+                   .ModeloDeRespuesta();
+            }
+            return StatusCode(StatusCodes.Status201Created, l_respuestas);
+        }
+
+        /// <summary>
         /// The address is identified by client and type, so each client holds at most one address
         /// per type on this route.
         /// </summary>
@@ -410,5 +527,52 @@
             
             return NoContent();
         }
+
+        /// <summary>
+        /// Adds to ModelState the errors of a contact batch and tells whether it can be processed.
+        /// Two entries with the same type code and name would address the same contact, so the
+        /// whole batch is refused before anything is created.
+        /// </summary>
+        private bool ValidaLoteDeContactos(ClientesCreaContactoContacto[] p_peticion)
+        {
+            if (p_peticion.Length == 0)
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote debe contener al menos un contacto.");
+            }
+            else if (p_peticion.Any(l_contacto => l_contacto == null))
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote no puede contener contactos nulos.");
+            }
+            else if (p_peticion
+                .GroupBy(l_contacto => new { l_contacto.Contactip_cod, l_contacto.Nombre })
+                .Any(l_grupo => l_grupo.Count() > 1))
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote contiene contactos repetidos (mismo tipo y nombre).");
+            }
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Adds to ModelState the errors of an address batch. A client holds at most one address
+        /// per type, so a repeated type refuses the whole batch before anything is created.
+        /// </summary>
+        private bool ValidaLoteDeDirecciones(ClientesCreaDireccionDireccion[] p_peticion)
+        {
+            if (p_peticion.Length == 0)
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote debe contener al menos una dirección.");
+            }
+            else if (p_peticion.Any(l_direccion => l_direccion == null))
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote no puede contener direcciones nulas.");
+            }
+            else if (p_peticion
+                .GroupBy(l_direccion => l_direccion.Tipo)
+                .Any(l_grupo => l_grupo.Count() > 1))
+            {
+                ModelState.AddModelError(nameof(p_peticion), "El lote contiene direcciones repetidas del mismo tipo.");
+            }
+            return ModelState.IsValid;
+        }
     }
 }
